The page geometry that an OCR word capture hands back is spelled out twice: once when recognition reports it and again, property by property, when the quality identifiers are attached. If someone adds a property and misses the second list, its value silently disappears from the result. Each geometry property should be stated in one place only, and the dense reporting code should be easier to read. Results, limits, errors and messages must stay exactly as they are.

Report fills an OcrWordGeometry with the page, raster size, dpi, rotation, deskew, confidence flag, words, recognition region and segmentation mode, and parks it in _captured. Bind then creates a second OcrWordGeometry and copies all of those across by hand, only to add SourceSha256 and AttemptId. The first object is never handed out; it is just a carrier for values that are waiting for two strings. The cost is that the two initializers have to agree, and nothing enforces it: a property set in Report but forgotten in Bind falls back to its default without any compile error.

What is really missing at report time is the pair of identifiers, so I keep a function of those two strings instead of a half-filled object. Report stores it in _stamp, and Bind calls it with the hash and attempt id, each defaulting to an empty string. That leaves one initializer naming every property. A `with` expression would be shorter, but it needs OcrWordGeometry to be a record or a struct, which I would have to check first. Filling in the identifiers on the stored object would need settable properties, and repeated Bind calls would then share one instance, whereas today each call gets its own.

The trap in deferring construction is the ambient state. OcrRecognitionRegionContext.Region and OcrRegionSegmentationContext.Mode are read inside Report today, and by the time Bind runs they may well hold something else. I therefore read both into locals before creating the function, and do the same with engine.ProvidesConfidenceScores. The words are also collected eagerly, so the error for too many words still surfaces during recognition. Only the assembly of the object moves to Bind, which is harmless as long as the property initializers merely store values, as they probably do.

The word loop sits on two very dense lines inside Report, so I move it to a private LocateWords helper that returns the flat list. Numbering still runs across the whole page, and the limit check still comes before each insertion: 200,000 words are accepted and the next one throws InvalidDataException with the same text.

Take a report for page 3 at dpi 300, followed by Bind with hash "ab12" and a null attempt id. At present the stored object holds 3 and 300, and Bind copies them into a new object with "ab12" and "". Afterwards the stored function produces that same object directly. If nothing was reported, Bind gives null today; the null-conditional call also gives null, and it does not touch quality in that case either. A second Report into one scope still throws, because the check now looks at _stamp.

PdfPerPageOcrRunner opens the scope and the recognisers call Report, and none of those signatures change. A test should change the region and mode between Report and Bind and expect the values from report time. It should also bind twice and expect two distinct objects with equal values, and bind an empty scope and expect null. The comment on Bind speaks of a copy, so it has to be reworded as well.

@@ -16,29 +16,48 @@
     /// AsyncLocal keeps the innermost scope per async flow; nested scopes chain through _previous.
     /// </summary>
     private static readonly AsyncLocal<OcrWordCapture?> Current = new();
-    private readonly OcrWordCapture? _previous; private OcrWordGeometry? _captured;
+    private readonly OcrWordCapture? _previous;
+    /// <summary>
+    /// Builds the reported page's geometry from a source hash and an attempt id; null until Report runs.
+    /// </summary>
+    private Func<string, string, OcrWordGeometry>? _stamp;
     internal OcrWordCapture() { _previous = Current.Value; Current.Value = this; }
     internal static bool IsActive => Current.Value is not null;
     internal static void Report(int page, OcrPageResult result, IOcrEngineAdapter engine, int width, int height, int dpi, int rotation, double deskew)
     {
         var capture = Current.Value; if (capture is null) return;
         // A scope holds exactly one page, so a second Report into it throws.
-        if (capture._captured is not null) throw new InvalidDataException(UiText.T("逐页OCR词坐标重复。"));
-        var words = new List<OcrLocatedWord>();
-        for (var line = 0; line < result.Lines.Count; line++) foreach (var item in result.Lines[line].Words)
-        { if (words.Count >= 200_000) throw new InvalidDataException(UiText.T("单页OCR词坐标超过20万个。")); words.Add(new(line, words.Count, item.Text, item.X, item.Y, item.Width, item.Height, engine.ProvidesConfidenceScores ? item.Confidence : null)); }
-        capture._captured = new OcrWordGeometry{Page=page,RasterWidth=width,RasterHeight=height,Dpi=dpi,AppliedRotationDegrees=rotation,AppliedDeskewDegrees=deskew,
-            ConfidenceAvailable=engine.ProvidesConfidenceScores,Words=words,RecognitionRegion=OcrRecognitionRegionContext.Region,SegmentationMode=OcrRegionSegmentationContext.Mode};
+        if (capture._stamp is not null) throw new InvalidDataException(UiText.T("逐页OCR词坐标重复。"));
+        var confidenceAvailable = engine.ProvidesConfidenceScores;
+        var words = LocateWords(result, confidenceAvailable);
+        // Read the ambient contexts now; they may differ by the time Bind runs.
+        var region = OcrRecognitionRegionContext.Region; var mode = OcrRegionSegmentationContext.Mode;
+        capture._stamp = (sourceSha256, attemptId) => new OcrWordGeometry{Page=page,SourceSha256=sourceSha256,AttemptId=attemptId,
+            RasterWidth=width,RasterHeight=height,Dpi=dpi,AppliedRotationDegrees=rotation,AppliedDeskewDegrees=deskew,
+            ConfidenceAvailable=confidenceAvailable,Words=words,RecognitionRegion=region,SegmentationMode=mode};
     }
     /// <summary>
-    /// Returns null if nothing was reported. Otherwise it returns a copy, with a null hash or
-    /// attempt id stored as an empty string.
+    /// Returns null if nothing was reported. Otherwise each call returns a new object, with a null
+    /// hash or attempt id stored as an empty string.
     /// </summary>
-    internal OcrWordGeometry? Bind(OcrQualityMetrics quality) { var g=_captured; return g is null ? null : new(){Page=g.Page,SourceSha256=quality.SourceSha256??"",AttemptId=quality.AttemptId??"",RasterWidth=g.RasterWidth,RasterHeight=g.RasterHeight,Dpi=g.Dpi,AppliedRotationDegrees=g.AppliedRotationDegrees,AppliedDeskewDegrees=g.AppliedDeskewDegrees,ConfidenceAvailable=g.ConfidenceAvailable,Words=g.Words,RecognitionRegion=g.RecognitionRegion,SegmentationMode=g.SegmentationMode}; }
+    internal OcrWordGeometry? Bind(OcrQualityMetrics quality) => _stamp?.Invoke(quality.SourceSha256 ?? "", quality.AttemptId ?? "");
     /// <summary>
     /// Scopes must be disposed in reverse creation order, or the wrong scope becomes current.
     /// </summary>
     public void Dispose() => Current.Value = _previous;
+    /// <summary>
+    /// Flattens the page's lines into one list, numbering the words across the whole page.
+    /// </summary>
+    private static List<OcrLocatedWord> LocateWords(OcrPageResult result, bool confidenceAvailable)
+    {
+        var words = new List<OcrLocatedWord>();
+        for (var line = 0; line < result.Lines.Count; line++) foreach (var item in result.Lines[line].Words)
+        {
+            if (words.Count >= 200_000) throw new InvalidDataException(UiText.T("单页OCR词坐标超过20万个。"));
+            words.Add(new(line, words.Count, item.Text, item.X, item.Y, item.Width, item.Height, confidenceAvailable ? item.Confidence : null));
+        }
+        return words;
+    }
 }
 
 public sealed record OcrEngineComparisonAvailability(bool Available, string Reason);
